Every import and export asks for an output file through a save dialog that starts with an empty name and no particular folder. After picking "monza.trk" the user has to browse back to the track's folder and type "monza.xml" by hand, and the same again for every export. The open dialogs also start with no folder set by the program, even after a file has just been picked. Save dialogs should start beside the chosen input and suggest its name with the right extension. Open dialogs should start in the folder of the last file chosen.

RunImport and RunConversion both follow the same two-dialog pattern. First an OpenFileDialog is created, given a filter and shown. Then a fresh SaveFileDialog is created with only its Filter set: "XML files (*.xml)|*.xml" for imports, and the caller's outputFilter for conversions. Nothing else is set on the save dialog. It has no FileName, no InitialDirectory and no DefaultExt, so it has no link to the file the user has just picked. buttonOpenXML_Click builds its OpenFileDialog the same bare way, with only a filter.

That is the gap. The program always knows the input path before it asks for the output path, and the natural output is nearly always the same base name in the same folder. An import of "C:\Tracks\monza.trk" wants "C:\Tracks\monza.xml". Today the save dialog opens wherever the shell decides, with an empty name box. Conversions make it worse. Four buttons (rFactor, GTR, GTL and GTR2) write .gmt files from the same XML, so a user exporting one track to several formats types the same name over and over.

I want one helper that builds a save dialog from a filter and the input path. It sets Filter as before. It sets InitialDirectory to the input's folder, and it sets FileName to the input's base name plus the extension taken from the filter. It also sets DefaultExt to that extension, which makes the appended extension explicit when the user overtypes the name without one. RunImport calls it with the XML filter and RunConversion calls it with outputFilter. Each passes openFileDialog.FileName, which is already in hand at that point.

The extension has to come from the filter string. The callers pass only filters, such as "PTF files (*.ptf)|*.ptf" and "GMT files (*.gmt)|*.gmt", and I do not want to change RunImport's or RunConversion's signature. Both are internal and take plain filter strings, and other code in the program may call them. A second parameter carrying the extension would duplicate what the filter already says. A small parser can read it instead. It takes the text after the first '|', cuts it at the first ';' or '|' so only the first pattern counts, and takes what follows the last '.'. If that pattern has no dot, or has a '*' after the dot as in "*.*", it returns an empty string. In that case the suggested name is the bare base name and DefaultExt stays empty. None of the current save filters hit that case, but a future "All files" filter would, and suggesting "monza.*" would be wrong.

Two examples show the effect. Importing "C:\Tracks\monza.trk" currently opens a save dialog with an empty name and no folder chosen by the program. With the new lines it opens in "C:\Tracks" with "monza.xml" filled in, because FilterExtension("XML files (*.xml)|*.xml") is "xml". Converting "C:\Tracks\monza.xml" with the rFactor button suggests "monza.gmt" in "C:\Tracks". With "3SE files (*.3se)|*.3se" it suggests "monza.3se".

For the open dialogs I keep a private m_LastDirectory field. A small RememberDirectory call stores Path.GetDirectoryName of each file chosen in an open dialog, and a CreateOpenDialog helper sets InitialDirectory from that field when it is not null. buttonOpenXML_Click, RunImport and RunConversion all go through it. After importing from "C:\Tracks", the next "Open XML" or conversion dialog starts there too. The field starts null, so the first dialog behaves as it does today. Only open dialogs update the field. The save dialog always follows its own input, so recording the output folder as well would only confuse the two roles.

There are a few edge cases. Path.GetDirectoryName returns null for a root path. I guard against that both when storing it and before assigning InitialDirectory, so a null never reaches the dialog. The suggested file may already exist. SaveFileDialog's OverwritePrompt is on by default and I do not touch it, so the user is still warned before anything is overwritten. Cancelling either dialog works as before. RunImport and RunConversion still return when the open dialog is not OK, and still call Report only when the save dialog is OK. The order job(input, output) and the ReadXml call inside the Report lambda do not change, so every message and exception path stays the same.

I considered a pure "remember last folder" approach that reuses one folder for both dialogs. It gets the common case wrong. A user might keep tracks in one folder and XML in another, and the save dialog should follow the specific input rather than whatever was opened last. Tying the output suggestion to the input path is also deterministic, which makes it easier to reason about and to test.

The program probably calls the shared helpers only from this form's click handlers. The editor window reaches Form1 only through its constructor and ShowHelp, and the tests use OpenXML. Since OpenXML keeps its signature and behaviour and neither helper changes its signature, that code is unaffected. The new helpers are private. The file header comment says both helpers "ask for an input path and then an output path". It stays true, but I extend it to describe the suggested output and the remembered folder. I also add a comment in RunImport, where the save dialog is created, with the monza example.

A test cannot easily drive the modal dialogs, but the pure parts can be pinned down. The extension parser is static and can be checked directly. "PTF files (*.ptf)|*.ptf" should give "ptf", "XML files (*.xml)|*.xml|All files (*.*)|*.*" should give "xml", and "All files (*.*)|*.*" should give an empty string. It is private, so a test would exercise it through reflection or after a later visibility change. CreateSaveDialog can be checked the same way without showing anything. For "C:\Tracks\monza.trk" with the XML filter, FileName should be "monza.xml", InitialDirectory "C:\Tracks" and DefaultExt "xml".

The helpers use System.IO.Path fully qualified, matching how the file already writes System.IO.StreamReader, so no new using directive is needed. Indentation, brace style and the summary-comment style follow the surrounding methods.

@@ -4,7 +4,9 @@
  * chosen file. Blue buttons convert a chosen XML document into another format through
  * RunConversion. Both helpers ask for an input path and then an output path, pass them to a Module
  * job, and show the job's returned text, or the message of any exception, in a message box titled
- * with this form's caption.
+ * with this form's caption. The output dialog starts in the input's folder and suggests the
+ * input's name with the output type's extension, and each open dialog starts in the folder of the
+ * last file chosen.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// Set to 0 in the constructor and replaced with 0x74 when the form loads.
         /// </summary>
         public int m_HelpID;
+        /// <summary>
+        /// Folder of the last file chosen in an open dialog; null until one is chosen.
+        /// </summary>
+        private string m_LastDirectory;
         private System.ComponentModel.Container components;
 
         public Form1()
@@ -310,10 +316,10 @@
 
         private void buttonOpenXML_Click(object sender, System.EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            OpenFileDialog openFileDialog = CreateOpenDialog("XML files (*.xml)|*.xml|All files (*.*)|*.*");
             // Cancelling the dialog opens nothing.
             if (openFileDialog.ShowDialog(this) == DialogResult.OK) {
+                RememberDirectory(openFileDialog.FileName);
                 OpenXML(openFileDialog.FileName);
             }
         }
@@ -386,14 +392,15 @@
         /// </summary>
         internal void RunImport(string inputFilter, Func<string, string, string> job)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = inputFilter;
+            OpenFileDialog openFileDialog = CreateOpenDialog(inputFilter);
             // Cancelling the input dialog ends the import before the output dialog is ever shown.
             if (openFileDialog.ShowDialog(this) != DialogResult.OK) {
                 return;
             }
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "XML files (*.xml)|*.xml";
+            RememberDirectory(openFileDialog.FileName);
+            // The output dialog opens beside the track file and suggests its name as XML, so
+            // "monza.trk" is offered as "monza.xml".
+            SaveFileDialog saveFileDialog = CreateSaveDialog("XML files (*.xml)|*.xml", openFileDialog.FileName);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
                 // The lambda runs only inside Report, so anything the job throws is shown as a
                 // message. The job receives the input track path first and the output XML path
@@ -407,13 +414,12 @@
         /// </summary>
         internal void RunConversion(string outputFilter, Func<TrkDsc, string, string> job)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "XML files (*.xml)|*.xml";
+            OpenFileDialog openFileDialog = CreateOpenDialog("XML files (*.xml)|*.xml");
             if (openFileDialog.ShowDialog(this) != DialogResult.OK) {
                 return;
             }
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = outputFilter;
+            RememberDirectory(openFileDialog.FileName);
+            SaveFileDialog saveFileDialog = CreateSaveDialog(outputFilter, openFileDialog.FileName);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
                 Report(() => {
                     TrkDsc doc = new TrkDsc();
@@ -423,6 +429,72 @@
                     return job(doc, saveFileDialog.FileName);
                 });
             }
+        }
+
+        /// <summary>
+        /// Creates an open dialog that starts in the folder of the last file chosen, if there is one.
+        /// </summary>
+        private OpenFileDialog CreateOpenDialog(string filter)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = filter;
+            if (m_LastDirectory != null) {
+                openFileDialog.InitialDirectory = m_LastDirectory;
+            }
+            return openFileDialog;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a chosen input file for the next open dialog.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (folder != null) {
+                m_LastDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Creates a save dialog that starts in the input file's folder and suggests the input's
+        /// name with the extension of the first pattern in the filter.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(string filter, string inputFileName)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = filter;
+            string extension = FilterExtension(filter);
+            saveFileDialog.DefaultExt = extension;
+            string folder = System.IO.Path.GetDirectoryName(inputFileName);
+            if (folder != null) {
+                saveFileDialog.InitialDirectory = folder;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(inputFileName);
+            saveFileDialog.FileName = extension.Length > 0 ? baseName + "." + extension : baseName;
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Gives the extension of the first pattern in a dialog filter, without the dot, or an
+        /// empty string when that pattern has none; "PTF files (*.ptf)|*.ptf" gives "ptf".
+        /// </summary>
+        private static string FilterExtension(string filter)
+        {
+            int bar = filter.IndexOf('|');
+            if (bar < 0) {
+                return string.Empty;
+            }
+            string pattern = filter.Substring(bar + 1);
+            int end = pattern.IndexOfAny(new char[] { ';', '|' });
+            if (end >= 0) {
+                pattern = pattern.Substring(0, end);
+            }
+            // A wildcard after the dot, as in "*.*", names no single extension.
+            int dot = pattern.LastIndexOf('.');
+            if (dot < 0 || pattern.IndexOf('*', dot) >= 0) {
+                return string.Empty;
+            }
+            return pattern.Substring(dot + 1);
         }
 
         private void Report(Func<string> job)
